A search hit carries four counters as text: play, video_review, favorites and review. Search converts video_review to a number, and any text that is not a plain integer, such as "--", "3,456" or "1.2万", makes that conversion throw, so one odd hit can cost the user the whole result page. Make all four counters always hold text that converts to an integer: grouped and abbreviated counts should give their real value, oversized ones the largest int, and unreadable ones zero. Missing counters, and counters that already convert, must stay exactly as they are.

The four counters of a hit, play, video_review, favorites and review, are auto-properties of type string, so whatever text the reply holds lands in them untouched. The comment on video_review spells out the consequence: Search passes it to Convert.ToInt32, where null gives 0 and non-numeric text throws. The type was evidently chosen to be lenient at load time, but that only moves the failure from deserialization to the first reader of the value.

The cost is out of proportion to the cause. Search builds its list with AddRange over the hits whose type is "video", and the conversion most likely runs while that sequence is being enumerated. If so, a single hit with an unreadable counter aborts the whole call, and every good hit goes with it. A danmaku count is a minor detail of a result, and it should not decide whether the result appears.

Three kinds of text are worth telling apart. A placeholder such as "--" carries no number at all, and zero is the only sensible reading, matching what null already yields. A grouped number such as "3,456" is perfectly readable but is refused by Convert.ToInt32, which allows no separators. An abbreviated count such as "1.2万" also holds a real value, just scaled. I am inferring that the service may send the last two forms, because they are the usual way of showing counts in Chinese; turning them into zero would be a quiet loss, so I want them read properly.

I could change the properties to int, but that alters their type for any code that reads them as strings, and it would bring the exception back into deserialization. I could also catch the failure in Search, but then the next reader of play or review has to learn the same lesson. A JSON converter attribute would work too, yet it ties these classes to the serializer for something a setter can do. So each of the four properties gets a backing field and a setter that runs the text through one helper, CounterText.Normalize. Names and types stay as they are, and the helper is internal, so the public surface does not grow.

The first rule in the helper is to leave alone everything that works today. Null is returned as null, and text that int.TryParse accepts is returned unchanged, including a sign or surrounding spaces. That overload reads under the same integer style and current culture as Convert.ToInt32 on a string, so the two agree on what counts as convertible. Only text that would have thrown goes any further.

For the rest I trim, look for a final 万 or 亿, take 10000 or 100000000 as the unit, and parse what remains as a decimal in the invariant culture, so a point is always a decimal point whatever the user's regional settings. I write the two signs as escapes in the source, so the file's encoding cannot affect them. Decimal rather than double keeps 1.2 times 10000 at exactly 12000. Comparing the number with int.MaxValue divided by the unit before multiplying means neither the product nor the cast can overflow; anything above that becomes int.MaxValue.

Take video_review arriving as "1.2万". At present the property holds that very text and Convert.ToInt32 throws a FormatException on it. With the new setter the property holds "12000" and the conversion gives 12000. For "--" the present outcome is the same exception, while the new one is "0". For "57" both hold "57" and give 57, and "9999999999", which overflows today, becomes "2147483647".

Some edges fall out of this. An empty string fails both parses and becomes "0", as does a lone 万. A fraction without a unit, such as "12.5", is cut to "12". A negative abbreviated value is not accepted by the decimal styles I choose and also ends as "0", which suits a counter. The one real trade-off is that the original wording of an unreadable counter is no longer available from play, favorites or review; I accept that, since a counter that is sometimes a dash helps no one. The comment on video_review has to change because its warning about throwing stops being true, and the opening comment should mention the normalising.

A test should set each of the four properties and check the text read back, so that a property missed in the wiring shows up. It should pin null, "57", " 57 " and "-1" as unchanged, then "--", the empty string, "3,456", "1.2万", "3亿" and an oversized number, with 30亿 as the case where the unit itself pushes the value past int. Running the point cases under a culture with a decimal comma would guard the invariant parse.

@@ -1,9 +1,12 @@
 /*
  * Plain data classes that Newtonsoft.Json fills from the proxy's JSON search reply in the non-XML
  * branch of Search. Of all these members, Search reads only the result list and, in each Result,
- * type, title, arcurl, pic, description and video_review.
+ * type, title, arcurl, pic, description and video_review. The counters that are kept as text are
+ * normalised when they are set, so that they always convert to an int.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zensatec.Provider.BilibiliProvider
 {
@@ -20,6 +23,11 @@
     /// </summary>
     public class Result
     {
+        private string _play;
+        private string _videoReview;
+        private string _favorites;
+        private string _review;
+
         public string type { get; set; }
         /// <summary>
         /// Typed as object, so this member accepts whatever JSON value type the reply holds.
@@ -50,14 +58,14 @@
         public string arcurl { get; set; }
         public string aid { get; set; }
         public string arcrank { get; set; }
-        public string play { get; set; }
+        public string play { get { return _play; } set { _play = CounterText.Normalize(value); } }
         /// <summary>
         /// Kept as a string and converted with Convert.ToInt32 in Search; a null value gives 0,
-        /// while non-numeric text throws.
+        /// and any other text is made convertible by the setter.
         /// </summary>
-        public string video_review { get; set; }
-        public string favorites { get; set; }
-        public string review { get; set; }
+        public string video_review { get { return _videoReview; } set { _videoReview = CounterText.Normalize(value); } }
+        public string favorites { get { return _favorites; } set { _favorites = CounterText.Normalize(value); } }
+        public string review { get { return _review; } set { _review = CounterText.Normalize(value); } }
     }
 
     /// <summary>
@@ -80,4 +88,40 @@
         public List<Result> result { get; set; }
     }
 
+    /// <summary>
+    /// Turns the counter texts of a search hit into text that Convert.ToInt32 accepts.
+    /// </summary>
+    internal static class CounterText
+    {
+        /// <summary>
+        /// Returns null and already convertible text unchanged. Grouped or abbreviated counts are
+        /// written out in full, capped at int.MaxValue; unreadable text gives "0".
+        /// </summary>
+        public static string Normalize(string text)
+        {
+            int plain;
+            if (text == null || int.TryParse(text, out plain))
+                return text;
+
+            string number = text.Trim();
+            decimal unit = 1;
+            if (number.EndsWith("\u4e07", StringComparison.Ordinal))
+                unit = 10000;
+            else if (number.EndsWith("\u4ebf", StringComparison.Ordinal))
+                unit = 100000000;
+            if (unit > 1)
+                number = number.Substring(0, number.Length - 1);
+
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands
+                | NumberStyles.AllowTrailingWhite;
+            decimal value;
+            if (!decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out value))
+                return "0";
+
+            // Compared before multiplying, so that neither the product nor the cast overflows.
+            int count = value > int.MaxValue / unit ? int.MaxValue : (int)(value * unit);
+            return count.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
 }
